Key recording only responds to the digit keys along the top row of the keyboard. Pressing 1 to 8 on the number pad while recording does nothing: the key is swallowed and no channel is triggered. For people who tap out channels quickly, the number pad is the natural place to play from, and on many keyboards it is the only comfortable block of digits. The number pad digits 1 to 8 should record exactly like the top-row digits 1 to 8, in both key down and key up. Behaviour outside record mode stays as it is.

In record mode, `OnFormKeyDown` sets a flag in `_recordKeysDown` for each recording key, and `OnFormKeyUp` clears it. Both handlers compare `e.KeyCode` against `Keys.D1` through `Keys.D8` in eight separate `if` statements. The down handler sets index 0 to 7 to true and the up handler sets the same index back to false. The constructor allocates eight flags and describes them as one per recording key 1 to 8. The recording code probably reads these flags on each tick to decide which channels are on.

The gap is simple. `Keys.NumPad1` to `Keys.NumPad8` are distinct key codes, so none of the sixteen comparisons match them. In record mode the down handler still runs `Application.DoEvents()` and sets `e.SuppressKeyPress = true` for every key, and the up handler suppresses every key too. A number pad digit is therefore eaten without effect. The user sees nothing typed and nothing recorded, which is worse than an obvious refusal.

Here is an example under the present lines. With record mode on, pressing NumPad3 reaches the record block, matches none of the D1 to D8 tests and leaves `_recordKeysDown[2]` false. It is then suppressed. Pressing D3 sets `_recordKeysDown[2]` to true. I want NumPad3 to set the same index 2 to true, and releasing NumPad3 to clear it.

One way is to add eight more `if` blocks to each handler. That would take each handler to sixteen near-identical tests and double the chance that the down and up lists drift apart. A single static mapping from a key to a flag index is the better choice. It returns 0 to 7 for D1 to D8 and for NumPad1 to NumPad8, and -1 for anything else. Both handlers then share one source of truth, and each collapses to a lookup plus one guarded assignment. A `switch` with paired `case` labels reads clearly here. It puts the digit-row key and its number pad twin side by side, so any mismatch is easy to see.

I keep the index range at exactly 0 to 7 so it matches the eight-element array allocated in the constructor. The guard `recordIndex >= 0` is the only check needed before indexing. The mapping never returns anything above 7, so no bounds problem can arise.

The order of the rest of the down handler stays as it is. The Space test still follows the key flags and still toggles play and pause. `Application.DoEvents()` and `e.SuppressKeyPress = true` still run for every key in record mode, followed by the `return`. The non-record branch still handles only Space and R, so number pad digits outside record mode behave exactly as now. The up handler keeps its early return when `tsbRecord` is unchecked and its unconditional suppression at the end.

`e.KeyCode` carries no modifier bits, so Shift+D1 already maps to index 0 today. The same holds for modifiers held with a number pad digit. The lookup works on `e.KeyCode` just as the old comparisons did, so nothing changes there.

Number pad keys only arrive as `NumPad1` to `NumPad8` while Num Lock is on. With Num Lock off, Windows reports them as navigation keys such as End, Down and PageDown. Those fall through the mapping to -1 and are swallowed in record mode exactly as they are today. I do not try to map the navigation keys. Doing so would make End or Down record a channel even when typed from the dedicated navigation block, which nobody would expect.

The top-row key and its number pad twin share one flag, and that has a consequence. If the user holds D1 and NumPad1 together and releases NumPad1, `_recordKeysDown[0]` becomes false even though D1 is still down. Today the same happens only with D1 itself, so the one-flag-per-channel model is unchanged. Tracking both physical keys separately would need a second array and changes to whatever reads the flags. That is more than this request needs, and two hands on the same channel is an unlikely way to play.

Key auto-repeat sends repeated KeyDown events while a key is held. It simply sets the same flag to true again, which is harmless, both now and after the change.

Three comments become inaccurate and need fixing. The down handler's comment says keys D1 to D8 set flags 0 to 7 and gives D3 setting index 2 as the example. It should mention the number pad and give NumPad3 as the twin. The constructor comment describing one flag per recording key 1 to 8 gains a mention of both rows. The header comment mentions key recording in passing, and I extend that phrase to say recording works from the digit row or the number pad. The new helper gets its own comment stating the two ranges and the -1 result.

I place the helper just before `UpdateState`, next to the key handlers, so the mapping sits close to where it is used. It is `private static` because it depends only on its argument. No caller elsewhere needs it, and the public surface of the form is unchanged. `InitCurrentSequence` is still public, the constructor is untouched, and the private methods called from the other partial files keep their signatures.

A second example shows the release path. With record mode on, NumPad8 down then up currently leaves `_recordKeysDown[7]` false throughout. With the mapping, it goes true on key down and false on key up, exactly as D8 does. Pressing a letter such as Q in record mode maps to -1 and leaves every flag alone, then is suppressed as before.

A test should pin down several things. With record mode checked, a KeyDown of each of D1 to D8 and NumPad1 to NumPad8 sets the matching index, and the paired KeyUp clears it. Keys outside both ranges, including NumPad9, D9 and End, set no flag. With record mode unchecked, number pad digits neither set flags nor trigger play or restart. Since the mapping is private, the test probably drives the form's key handlers and inspects the flags, or checks their effect through recording. A check that Space in record mode still toggles playback guards the reordering I am careful not to make.

@@ -1,6 +1,7 @@
 /*
  * Main window that loads controller files, shows their channels and sequence, and drives a
- * sequence player with playback and key recording. Player events can arrive off the UI thread, so
+ * sequence player with playback and key recording from the digit row or the number pad. Player
+ * events can arrive off the UI thread, so
  * ticks, stops, state refreshes and seeks are posted through the synchronization context captured
  * at construction. Loading a controller always stops and releases the player first, then rebuilds
  * the view and then the sequence. The document and controller menus are rebuilt from disk files
@@ -28,8 +29,8 @@
 			// Captured here on the UI thread so that player callbacks can later be posted back to
 			// it.
 			this._syncContext = SynchronizationContext.Current;
-			// One flag per recording key 1 to 8, set on key down and cleared on key up while
-			// recording.
+			// One flag per recording key 1 to 8, on the digit row or the number pad, set on key down
+			// and cleared on key up while recording.
 			this._recordKeysDown = new bool[8];
 			this._player = new SequencePlayerMain();
 			this._player.SequenceTicked += this.OnPlayerTick;
@@ -303,6 +304,41 @@
 			this.InitCurrentSequence();
 		}
 
+		// Maps a recording key to its flag index: D1 to D8 and NumPad1 to NumPad8 both give 0 to
+		// 7, and any other key gives -1.
+		private static int GetRecordKeyIndex(Keys p_key)
+		{
+			switch (p_key)
+			{
+				case Keys.D1:
+				case Keys.NumPad1:
+					return 0;
+				case Keys.D2:
+				case Keys.NumPad2:
+					return 1;
+				case Keys.D3:
+				case Keys.NumPad3:
+					return 2;
+				case Keys.D4:
+				case Keys.NumPad4:
+					return 3;
+				case Keys.D5:
+				case Keys.NumPad5:
+					return 4;
+				case Keys.D6:
+				case Keys.NumPad6:
+					return 5;
+				case Keys.D7:
+				case Keys.NumPad7:
+					return 6;
+				case Keys.D8:
+				case Keys.NumPad8:
+					return 7;
+				default:
+					return -1;
+			}
+		}
+
 		private void UpdateState()
 		{
 		}
@@ -317,38 +353,12 @@
 			}
 			if (this.tsbRecord.Checked)
 			{
-				// In record mode keys D1 to D8 set flags 0 to 7, so D3 sets index 2.
-				if (e.KeyCode == Keys.D1)
-				{
-					this._recordKeysDown[0] = true;
-				}
-				if (e.KeyCode == Keys.D2)
-				{
-					this._recordKeysDown[1] = true;
-				}
-				if (e.KeyCode == Keys.D3)
-				{
-					this._recordKeysDown[2] = true;
-				}
-				if (e.KeyCode == Keys.D4)
-				{
-					this._recordKeysDown[3] = true;
-				}
-				if (e.KeyCode == Keys.D5)
-				{
-					this._recordKeysDown[4] = true;
-				}
-				if (e.KeyCode == Keys.D6)
-				{
-					this._recordKeysDown[5] = true;
-				}
-				if (e.KeyCode == Keys.D7)
-				{
-					this._recordKeysDown[6] = true;
-				}
-				if (e.KeyCode == Keys.D8)
-				{
-					this._recordKeysDown[7] = true;
+				// In record mode keys D1 to D8 and NumPad1 to NumPad8 set flags 0 to 7, so D3 and
+				// NumPad3 both set index 2.
+				int recordIndex = frmMain.GetRecordKeyIndex(e.KeyCode);
+				if (recordIndex >= 0)
+				{
+					this._recordKeysDown[recordIndex] = true;
 				}
 				if (e.KeyCode == Keys.Space)
 				{
@@ -377,37 +387,11 @@
 			{
 				return;
 			}
-			if (e.KeyCode == Keys.D1)
-			{
-				this._recordKeysDown[0] = false;
-			}
-			if (e.KeyCode == Keys.D2)
-			{
-				this._recordKeysDown[1] = false;
-			}
-			if (e.KeyCode == Keys.D3)
-			{
-				this._recordKeysDown[2] = false;
-			}
-			if (e.KeyCode == Keys.D4)
-			{
-				this._recordKeysDown[3] = false;
-			}
-			if (e.KeyCode == Keys.D5)
-			{
-				this._recordKeysDown[4] = false;
-			}
-			if (e.KeyCode == Keys.D6)
-			{
-				this._recordKeysDown[5] = false;
-			}
-			if (e.KeyCode == Keys.D7)
-			{
-				this._recordKeysDown[6] = false;
-			}
-			if (e.KeyCode == Keys.D8)
-			{
-				this._recordKeysDown[7] = false;
+			// Releasing a digit-row or number pad key 1 to 8 clears the same flag its key down set.
+			int recordIndex = frmMain.GetRecordKeyIndex(e.KeyCode);
+			if (recordIndex >= 0)
+			{
+				this._recordKeysDown[recordIndex] = false;
 			}
 			e.SuppressKeyPress = true;
 		}
